A fiscal document gives its PIS and COFINS taxable bases, substitution amounts and product totals only for the whole document. Anyone who needs the same figures for part of the items, such as those under one CFOP, has to repeat the rules about which tax kinds count, and that copy can drift from the document's own totals. Let callers obtain each of these six totals for the items they choose, under exactly the same rules. The existing whole-document totals must keep their names and values, and still follow the current item list.

The six PIS and COFINS totals are getter-only properties that start from Itens, narrow the list by item interface, pick the tax, narrow again by tax interface and sum one amount. They accept no input, so the only question they answer is what the whole document adds up to. A caller who wants the taxable PIS base of the items under a single CFOP gets nothing from them, although the knowledge needed for that answer already sits in the expression.

What makes this worth solving here is that the rules are not obvious. The taxable base counts only taxes that implement IPISCOFINSTributado. The substitution amount takes ValorRetido from IPISCOFINSSubstituicaoTributaria. The product total looks only at IItemDocumentoFiscalProduto, leaves out IPISOutrasOperacoesSaida and then sums ValorTotal over whatever still implements IValor. Anyone totalling a subset outside the document has to restate all of that, and forgetting the exclusion yields a plausible figure that is simply too high.

So I want each rule to exist once and to be usable with or without a choice of items. Each total gets a companion method whose name starts with Totalizar and which takes a predicate over items. The property keeps its name and its decimal type and becomes a call to that method with a predicate that accepts everything. With this arrangement the partial figure and the full figure cannot disagree about which taxes count, because they run through the same chain.

I considered methods that take a CFOP code directly, since that is the most natural grouping. I prefer the predicate because the code is only one possible criterion: a caller may equally want to group by some other item attribute, or by a set of codes. A predicate also leaves the comparison with the caller, so this class does not have to fix a parameter type for the code or decide what an unknown code means. The comment on the shared filter shows the CFOP case as the example.

Another option is to leave the properties alone and write the methods beside them with their own chains. That carries no risk for the current values, but it puts a second copy of every rule in the very class whose rules I am trying to keep in one place. Delegation costs one extra call per read and removes that duplication, so I take it and check carefully that the chain is equivalent.

The equivalence rests on one small simplification. Today each property writes a Where with a type test followed by OfType for the same interface. OfType by itself already skips elements that are not of the type, nulls included, so the preceding Where changes nothing. The private helper FiltrarItens therefore does OfType and then applies the predicate. With a predicate that always returns true, the sequence reaching the Select is the same one, in the same order.

The helper is generic for a reason. The bases and substitution totals work on IItemDocumentoFiscal, while the product totals work on IItemDocumentoFiscalProduto. If every method took a predicate over the general interface, the product methods would have to pass through that interface first, and their result would then depend on how the two interfaces relate. Typing the predicate to the interface each total already uses avoids that assumption. It also means a product selection is only ever asked about product items.

Take a document with two items. The first is under code 102 and its PIS is taxed on a BaseCalculo of 100; the second is under code 405 with a BaseCalculo of 30. Today TotalBaseCalculoPis returns 130 and there is no way to ask for less. Afterwards the property still returns 130, TotalizarBaseCalculoPis with a predicate for code 102 returns 100, and with a predicate for 405 it returns 30. The two partial results add back to the full one.

The product total shows why the exclusion matters. Suppose two product items share a code, one with a PIS ValorTotal of 1.65 and another whose PIS is an IPISOutrasOperacoesSaida that also carries a ValorTotal of 0.80. TotalPisProdutos returns 1.65 now and keeps returning 1.65. TotalizarPisProdutos for that code also returns 1.65, whereas a hand-written sum over the same items that misses the exclusion gives 2.45. COFINS behaves the same way with ICOFINSOutrasOperacoesSaida.

A selection that matches no item gives 0, because Sum over an empty decimal sequence is 0, and that agrees with what the existing comment says of a document with no taxed items. A selection that matches only items of a kind the total ignores also gives 0. I add no special handling for a null predicate: Where already rejects it with an ArgumentNullException, which is a clear enough answer to a programming mistake. Nothing is deferred beyond the call, since Sum consumes the sequence before returning.

The totals must continue to track the item list. The methods read Itens on every call and store nothing, so an item that is added or replaced shows up on the next read, both for the property and for any selection. For the same reason I do not build a prepared breakdown by code: it would either have to be refreshed whenever the items change or be recomputed on every read, and it would fix the grouping in advance.

For existing callers nothing should move. The movement projection copies TotalPisProdutos and TotalCofinsProdutos into its DTO, and both remain plain decimal properties with the same meaning. I keep the properties virtual and make the new methods virtual as well, in line with the other members. One thing still has to be checked: if a derived document overrides one of these properties with a different rule, the matching method probably needs the same override, otherwise its selections follow the base rule.

The comments need a little attention. The file's opening comment speaks only of totals computed on read, so I extend it to mention the form that accepts a selection. The statement that the COFINS totals mirror the PIS ones remains true, because I give both taxes the same three methods. Each method says in its own comment which amount it sums and which kinds it skips, so that a caller choosing one does not have to read the chain.

A test should build a document with product and non-product items under two codes, mixing taxed, substitution and other-outgoing taxes. It should pin each property against a literal value, assert that an accept-all selection equals the property, and assert that selections for the two codes add up to it. It should also cover a selection that matches nothing, and confirm that the product methods never pass a non-product item to the predicate. The COFINS cases deserve distinct amounts from the PIS ones, since reading the wrong tax is the likeliest slip in mirrored code.

@@ -5,7 +5,9 @@
  * the base, checks model and payment, assigns this class's properties, then runs the fiscal and
  * final initialization hooks in that order. The totals and most observations are properties
  * computed on every read by filtering Itens by interface type, so they follow the current item
- * list and are not stored values.
+ * list and are not stored values. Each PIS and COFINS total also has a Totalizar method that
+ * applies the same rules to only the items a caller selects; the property is that method with
+ * every item selected.
  */
 using System;
 using System.Collections.Generic;
@@ -138,21 +140,67 @@
 
         #region Totais PIS COFINS IPI
 
+        /// <summary>
+        /// Items of the given kind that the selection accepts, read from the current item list.
+        /// The selection is only asked about items of that kind. Example: the selection
+        /// x => x.Cfop.Codigo == codigo restricts a total to the items of one CFOP.
+        /// </summary>
+        private IEnumerable<TItem> FiltrarItens<TItem>(Func<TItem, bool> selecao)
+        {
+            return Itens.OfType<TItem>().Where(selecao);
+        }
+
         #region PIS
 
         /// <summary>
         /// Only items whose PIS is IPISCOFINSTributado add their BaseCalculo; other PIS kinds add
         /// nothing, and a document with no such items totals 0.
         /// </summary>
-        public virtual decimal TotalBaseCalculoPis => Itens.Where(x => x is IItemDocumentoFiscal).OfType<IItemDocumentoFiscal>().Select(x => x.Pis).OfType<IPISCOFINSTributado>().Sum(x => x.BaseCalculo);
-
-        public virtual decimal TotalPisSt => Itens.Where(x => x is IItemDocumentoFiscal).OfType<IItemDocumentoFiscal>().Select(x => x.Pis).OfType<IPISCOFINSSubstituicaoTributaria>().Sum(x => x.ValorRetido);
+        public virtual decimal TotalBaseCalculoPis => TotalizarBaseCalculoPis(item => true);
+
+        /// <summary>
+        /// Sums BaseCalculo of the selected items whose PIS is IPISCOFINSTributado; 0 when the
+        /// selection leaves none.
+        /// </summary>
+        public virtual decimal TotalizarBaseCalculoPis(Func<IItemDocumentoFiscal, bool> selecao)
+        {
+            return FiltrarItens(selecao)
+                .Select(x => x.Pis)
+                .OfType<IPISCOFINSTributado>()
+                .Sum(x => x.BaseCalculo);
+        }
+
+        public virtual decimal TotalPisSt => TotalizarPisSt(item => true);
+
+        /// <summary>
+        /// Sums ValorRetido of the selected items whose PIS is IPISCOFINSSubstituicaoTributaria.
+        /// </summary>
+        public virtual decimal TotalizarPisSt(Func<IItemDocumentoFiscal, bool> selecao)
+        {
+            return FiltrarItens(selecao)
+                .Select(x => x.Pis)
+                .OfType<IPISCOFINSSubstituicaoTributaria>()
+                .Sum(x => x.ValorRetido);
+        }
 
         /// <summary>
         /// Counts only product items, skips PIS of the IPISOutrasOperacoesSaida kind, then sums
         /// ValorTotal over whatever remains that implements IValor.
         /// </summary>
-        public virtual decimal TotalPisProdutos => Itens.Where(x => x is IItemDocumentoFiscalProduto).OfType<IItemDocumentoFiscalProduto>().Select(x => x.Pis).Where(x => !(x is IPISOutrasOperacoesSaida)).OfType<IValor>().Sum(x => x.ValorTotal);
+        public virtual decimal TotalPisProdutos => TotalizarPisProdutos(item => true);
+
+        /// <summary>
+        /// Sums the PIS ValorTotal of the selected product items, with the same exclusion of
+        /// IPISOutrasOperacoesSaida. Items that are not products never reach the selection.
+        /// </summary>
+        public virtual decimal TotalizarPisProdutos(Func<IItemDocumentoFiscalProduto, bool> selecao)
+        {
+            return FiltrarItens(selecao)
+                .Select(x => x.Pis)
+                .Where(x => !(x is IPISOutrasOperacoesSaida))
+                .OfType<IValor>()
+                .Sum(x => x.ValorTotal);
+        }
 
         #endregion
 
@@ -162,11 +210,47 @@
         /// The COFINS totals mirror the PIS ones line for line, swapping in the COFINS tax and
         /// ICOFINSOutrasOperacoesSaida for the exclusion.
         /// </summary>
-        public virtual decimal TotalBaseCalculoCofins => Itens.Where(x => x is IItemDocumentoFiscal).OfType<IItemDocumentoFiscal>().Select(x => x.Cofins).OfType<IPISCOFINSTributado>().Sum(x => x.BaseCalculo);
-
-        public virtual decimal TotalCofinsSt => Itens.Where(x => x is IItemDocumentoFiscal).OfType<IItemDocumentoFiscal>().Select(x => x.Cofins).OfType<IPISCOFINSSubstituicaoTributaria>().Sum(x => x.ValorRetido);
-
-        public virtual decimal TotalCofinsProdutos => Itens.Where(x => x is IItemDocumentoFiscalProduto).OfType<IItemDocumentoFiscalProduto>().Select(x => x.Cofins).Where(x => !(x is ICOFINSOutrasOperacoesSaida)).OfType<IValor>().Sum(x => x.ValorTotal);
+        public virtual decimal TotalBaseCalculoCofins => TotalizarBaseCalculoCofins(item => true);
+
+        /// <summary>
+        /// Sums BaseCalculo of the selected items whose COFINS is IPISCOFINSTributado; 0 when the
+        /// selection leaves none.
+        /// </summary>
+        public virtual decimal TotalizarBaseCalculoCofins(Func<IItemDocumentoFiscal, bool> selecao)
+        {
+            return FiltrarItens(selecao)
+                .Select(x => x.Cofins)
+                .OfType<IPISCOFINSTributado>()
+                .Sum(x => x.BaseCalculo);
+        }
+
+        public virtual decimal TotalCofinsSt => TotalizarCofinsSt(item => true);
+
+        /// <summary>
+        /// Sums ValorRetido of the selected items whose COFINS is IPISCOFINSSubstituicaoTributaria.
+        /// </summary>
+        public virtual decimal TotalizarCofinsSt(Func<IItemDocumentoFiscal, bool> selecao)
+        {
+            return FiltrarItens(selecao)
+                .Select(x => x.Cofins)
+                .OfType<IPISCOFINSSubstituicaoTributaria>()
+                .Sum(x => x.ValorRetido);
+        }
+
+        public virtual decimal TotalCofinsProdutos => TotalizarCofinsProdutos(item => true);
+
+        /// <summary>
+        /// Sums the COFINS ValorTotal of the selected product items, with the same exclusion of
+        /// ICOFINSOutrasOperacoesSaida. Items that are not products never reach the selection.
+        /// </summary>
+        public virtual decimal TotalizarCofinsProdutos(Func<IItemDocumentoFiscalProduto, bool> selecao)
+        {
+            return FiltrarItens(selecao)
+                .Select(x => x.Cofins)
+                .Where(x => !(x is ICOFINSOutrasOperacoesSaida))
+                .OfType<IValor>()
+                .Sum(x => x.ValorTotal);
+        }
 
         #endregion
 
